HasChanges() does not answer the question its callers ask, which is whether anything here still needs saving. After a successful save, an altered sentence checkbox can keep it reporting changes. Edits to the transducer offsets are never reported, although they are saved. Picking another port and then going back still counts as a change.

It should return true only when saving now would store something different from what was last loaded or saved. An edit that leaves the stored values alone, such as a delay typed while latency is off, should not count. What is stored and sent to the feeds must stay the same.

HasChanges() today answers from two sources. The first is the UnsavedChanges flag, which every bound setter raises and SaveSettings lowers as its last step. The second is the Changed property of each depth and position sentence, which is ORed into the result. Neither source compares anything with what is stored. The first records that a setter ran, and the second records whatever the sentence class means by Changed.

The first gap comes from how the two sources are reset. SaveSettings puts UnsavedChanges back to false but does nothing to the sentence view models. Suppose the user unticks one depth sentence and applies. The new selection is written, the flag goes false, and HasChanges() still finds that sentence with Changed set and returns true. That holds unless the sentence class resets itself on some other signal, which I think is unlikely because nothing in the save tells it to.

The second gap is the transducer location. SaveSettings writes ForwardAftValue and PortStarboardValue on every save, yet HasChanges() never looks at the offset view model and no setter here hears about edits inside it. If the forward/aft value goes from 0 to 2 and nothing else is touched, the present method returns false. A caller that relies on the answer to prompt before closing would probably let that edit go without a word.

The third gap is that the flag only goes up between saves. With COM1 loaded for position, choosing COM3 and then COM1 again runs the PositionCOMPort setter twice, and the flag stays true although saving would write COM1 exactly as before. Under the new lines the name compares as COM1 against COM1 and the answer is false.

All three share a cause: being dirty is tracked as an event when it is really a difference between two states. I therefore want the view model to keep a copy of what a save would write, taken at the end of loading and again at the end of SaveSettings, and to have HasChanges() build a fresh copy and compare the two. Once that exists the flag has no job left, and each setter goes back to storing its value and raising its notifications.

The smaller repair would be to keep the flag, clear Changed on every sentence after a save, and subscribe to the offset view model. I do not want that route. It relies on Changed being writable from here and on the offset class raising suitable notifications, and both would have to be checked. It also leaves the revert case wrong, and every new setting would again need somebody to remember to raise the flag.

What goes into the copy matters. I could hold the raw entries, including PositionDepth and DelayMilliseconds, or the values that reach AppSettings. I choose the latter, because the question is about saving. With ApplyLatency off, both stored latencies are 0 whatever the delay says. Typing 250 over 0 in that state makes the present method return true, although a save would store 0 and 0 again. The new comparison sees 0 and 0 on both sides and returns false. Turning ApplyLatency on afterwards, with Depth chosen, gives 0 for position and 250 for depth, and the answer becomes true.

For the copy to be trustworthy it must be produced by the same code that produces the stored values. So the two SerialPortInfo objects are built by one helper each, used both by SaveSettings and by the snapshot. The latency rule, which is spelled out once in SaveSettings and once in PersistPortData, moves into a single GetLatencyFor. The results are the same as now: the chosen sensor gets the delay while ApplyLatency is on, and the other gets 0.

Sharing objects would be a trap here. If the snapshot kept the very SerialPortInfo handed to AppSettings, anything that later altered that object would alter the baseline too. Each snapshot therefore builds its own pair, and the sentence lists inside them are new lists of the ids that are ticked at that moment. Ticking a box later cannot reach back into the saved copy.

Sentences are compared in sequence. The selected ids are gathered by walking the checkbox collections, so the same ticks should always come out in the same order, and a set comparison would gain nothing. Unticking a sentence and ticking it again gives an equal list and so no change. The baseline is read from the view model and not from AppSettings, so if loading drops or defaults something, opening the settings still does not count as an edit.

The offset values are kept as plain objects and compared with object.Equals. They are only tested for equality in the snapshot, so it needs no knowledge of their numeric type, and SaveSettings goes on passing the typed values itself. The comparison is exact. If the offset class converts units, retyping an old figure might come back slightly different and count as a change, which errs on the safe side.

In single-port mode the PositionBaudRate setter also pushes its value into DepthBaudRate, so both bauds move together and both return together. The snapshot reads the public DepthCOMPort and DepthBaudRate, just as SaveSettings does, so whatever the mode makes of them is what gets compared. Switching UseDualCOMPorts is compared in its own right, and so is ApplyLatency, because both are stored even when the port values come out equal.

The new baseline is taken only after every AppSettings write has run, where the flag is cleared today. If one of those writes throws, the old baseline stays and a pending edit is still reported. Several comments speak of dirtiness or of where the latency is worked out, and they have to be brought into line, because otherwise they would describe a mechanism that is gone.

Tests should pin down that a freshly built model reports nothing. A changed sentence, baud, port or offset should report true, and putting the old value back should report false. After a save the answer should be false, including when a sentence was part of the edit. A delay changed with ApplyLatency off should stay silent, and the same delay with it on should not. I would also check the stored latencies for both sensors, since that rule moves: a delay of 250 on Depth must still store 0 and 250.

@@ -1,8 +1,9 @@
 /*
  * Edits the serial-port settings for the position and depth inputs. The constructor copies stored
- * AppSettings values into private fields, and the bound setters change those values and mark the
- * model dirty. TryApplyConnection sends the values to DataFeedController and then writes them back
- * to AppSettings. In single-port mode one combined feed is used and the depth port mirrors the
+ * AppSettings values into private fields, and the bound setters change those values. HasChanges
+ * compares what a save would store now with a copy taken at the last load or save.
+ * TryApplyConnection sends the values to DataFeedController and then writes them back to
+ * AppSettings. In single-port mode one combined feed is used and the depth port mirrors the
  * position port; in dual mode each sensor has its own feed and port list. One delay value is
  * shared, and PositionDepth picks which sensor gets it when ApplyLatency is set.
  */
@@ -41,10 +42,10 @@
         /// </summary>
         static private Int32[] _allBaudRates = new Int32[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400 };
         /// <summary>
-        /// Set to true by each bound setter and cleared only at the end of SaveSettings; the
-        /// constructor writes fields directly, so loading alone leaves it false.
-        /// </summary>
-        private bool _unsavedChanges = false;
+        /// The storable values as they stood after the last load or save. Replaced at the end of
+        /// the constructor and of SaveSettings, and compared with the current ones by HasChanges.
+        /// </summary>
+        private SettingsSnapshot _savedSettings;
         /// <summary>
         /// Loads the settings from the stored serial port settings
         /// </summary>
@@ -54,7 +55,7 @@
             if (AppSettings.GetPositionPortInfo() != null)
             {
                 // Fields are assigned here rather than through the setters, so no notifications
-                // fire and the model does not start dirty.
+                // fire during load.
                 _positionPortName = AppSettings.GetPositionPortInfo().Name;
                 _positionPortBaudRate = AppSettings.GetPositionPortInfo().BaudRate;
                 // When no sentence selection was ever saved, every default sentence starts
@@ -94,34 +95,28 @@
             else
                 DepthSentenceViewModels = GenerateSentenceViewModels(DepthSentenceDefaults.Sentences, DepthSentenceDefaults.Sentences);
 
-            // Assigned to the backing fields so the dual-port and latency flags do not set the
-            // dirty flag during load.
+            // Assigned to the backing fields so the dual-port and latency flags raise no
+            // notifications during load.
             _useDualCOMPorts = AppSettings.GetUseDualPorts();
             _applyLatency = AppSettings.GetApplyLatency();
             TransducerLocationOffsetViewModel = new TransducerLocationOffsetViewModel(AppSettings.GetTransducerLocationForwardAft(),
                 AppSettings.GetTransducerLocationPortStarboard());
-        }
-
-        /// <summary>
-        /// Indicates if changes were made
-        /// </summary>
-        /// <returns>indicates whether or not changes were made to serial settings </returns>
+            // Taken last, when every value is in place. It is read from this model and not from
+            // AppSettings, so defaults filled in during load do not count as changes.
+            _savedSettings = new SettingsSnapshot(this);
+        }
+
+        /// <summary>
+        /// Indicates if saving now would store anything different from what was last loaded or
+        /// saved
+        /// </summary>
+        /// <returns>indicates whether or not there are changes to serial settings left to save</returns>
         public bool HasChanges()
         {
-            // Starts from the view model's own flag and ORs in each sentence checkbox, so one
-            // changed checkbox is enough to report changes.
-            bool dirty = UnsavedChanges;
-            foreach (SentenceViewModel d in DepthSentenceViewModels)
-                dirty |= d.Changed;
-            foreach (SentenceViewModel v in PositionSentenceViewModels)
-                dirty |= v.Changed;
-            return dirty;
-        }
-
-        private bool UnsavedChanges
-        {
-            get { return _unsavedChanges; }
-            set { _unsavedChanges = value; }
+            // The values themselves are compared, so an edit that has been taken back, or one that
+            // does not reach the stored settings, is not reported.
+            SettingsSnapshot current = new SettingsSnapshot(this);
+            return !current.Matches(_savedSettings);
         }
 
         public TransducerLocationOffsetViewModel TransducerLocationOffsetViewModel
@@ -154,10 +149,9 @@
             get { return _positionDepth; }
             set
             {
-                // Changing the target sensor alone marks the settings unsaved even if the delay
-                // stays the same.
+                // Changing the target sensor alone moves the delay to the other port, so it counts
+                // as a change whenever a nonzero delay is being applied.
                 _positionDepth = value;
-                UnsavedChanges = true;
                 RaisePropertyChangedEvent(ResourceStrings.Get(1109141090));
             }
         }
@@ -170,7 +164,6 @@
                 // No range check is made here; the value reaches SaveSettings and PersistPortData
                 // unchanged.
                 _delaymilliseconds = value;
-                UnsavedChanges = true;
                 RaisePropertyChangedEvent(ResourceStrings.Get(1109141078));
             }
         }
@@ -324,7 +317,6 @@
                 RaisePropertyChangedEvent(ResourceStrings.Get(1109139883));
                 RaisePropertyChangedEvent(ResourceStrings.Get(1109139851));
                 RaisePropertyChangedEvent(ResourceStrings.Get(1109139966));
-                UnsavedChanges = true;
             }
         }
 
@@ -338,10 +330,9 @@
             set
             {
                 // Only the flag changes here; the delay values are worked out from it in
-                // SaveSettings and PersistPortData.
+                // GetLatencyFor.
                 _applyLatency = value;
                 RaisePropertyChangedEvent(ResourceStrings.Get(1109139922));
-                UnsavedChanges = true;
             }
         }
 
@@ -360,7 +351,6 @@
                 // notification is raised only in that mode.
                 if (!UseDualCOMPorts)
                     RaisePropertyChangedEvent(ResourceStrings.Get(1109139851));
-                UnsavedChanges = true;
             }
         }
 
@@ -378,7 +368,6 @@
                 // position baud in single mode and its notification fires too.
                 if (!UseDualCOMPorts) //if we are using a single port, both bauds are the same
                     DepthBaudRate = value;
-                UnsavedChanges = true;
             }
         }
         private string _depthPortName;
@@ -399,7 +388,6 @@
             {
                 _depthPortName = value;
                 RaisePropertyChangedEvent(ResourceStrings.Get(1109139883));
-                UnsavedChanges = true;
             }
         }
         private int _depthPortBaudRate = 4800;
@@ -413,25 +401,28 @@
             {
                 _depthPortBaudRate = value;
                 RaisePropertyChangedEvent(ResourceStrings.Get(1109139966));
-                UnsavedChanges = true;
-            }
-        }
-        private void SaveSettings()
-        {
-            // Both delays default to zero, so with ApplyLatency off each stored LatencyMS is 0 and
-            // the next load keeps PositionDepth at Position.
-            int positionDelay = 0, depthDelay = 0;
-
-            if (ApplyLatency)
-            {
-                // Exactly one sensor gets the delay. For example, with ApplyLatency on,
-                // PositionDepth set to Depth and a delay of 250, position gets 0 and depth gets
-                // 250.
-                positionDelay = PositionDepth == SensorKind.Position ? DelayMilliseconds : 0;
-                depthDelay = PositionDepth == SensorKind.Depth ? DelayMilliseconds : 0;
-            }
-
-            //parse position port description 
+            }
+        }
+
+        /// <summary>
+        /// Works out the latency of one sensor from the shared delay
+        /// </summary>
+        /// <param name="sensor">Sensor whose latency is wanted</param>
+        /// <returns>the delay in milliseconds, or 0 when it does not apply to the sensor</returns>
+        private int GetLatencyFor(SensorKind sensor)
+        {
+            // At most one sensor gets the delay. For example, with ApplyLatency on, PositionDepth
+            // set to Depth and a delay of 250, position gets 0 and depth gets 250. With
+            // ApplyLatency off both get 0, and the next load keeps PositionDepth at Position.
+            return ApplyLatency && PositionDepth == sensor ? DelayMilliseconds : 0;
+        }
+
+        /// <summary>
+        /// Describes the position port in the form in which it is stored
+        /// </summary>
+        /// <returns>a new instance on every call</returns>
+        private SerialPortInfo CreatePositionPortInfo()
+        {
             SerialPortInfo posInfo = new SerialPortInfo();
             posInfo.Name = PositionCOMPort;
             posInfo.BaudRate = PositionBaudRate;
@@ -439,24 +430,89 @@
             // list instead of the defaults.
             posInfo.Sentences = new List<SentenceIdentifiers>(GetSelectedPositionSentences());
             posInfo.SentencesSet = true;
-            posInfo.LatencyMS = positionDelay;
-            AppSettings.SetPositionPortInfo(posInfo);
-
-            //parse depth port
+            posInfo.LatencyMS = GetLatencyFor(SensorKind.Position);
+            return posInfo;
+        }
+
+        /// <summary>
+        /// Describes the depth port in the form in which it is stored
+        /// </summary>
+        /// <returns>a new instance on every call</returns>
+        private SerialPortInfo CreateDepthPortInfo()
+        {
             SerialPortInfo depthInfo = new SerialPortInfo();
             depthInfo.Name = DepthCOMPort;
             depthInfo.BaudRate = DepthBaudRate;
             depthInfo.Sentences = new List<SentenceIdentifiers>(GetSelectedDepthSentences());
             depthInfo.SentencesSet = true;
-            depthInfo.LatencyMS = depthDelay;
-            AppSettings.SetDepthPortInfo(depthInfo);
+            depthInfo.LatencyMS = GetLatencyFor(SensorKind.Depth);
+            return depthInfo;
+        }
+
+        /// <summary>
+        /// The values SaveSettings writes to AppSettings, copied at one moment so that they can be
+        /// compared with those of another. A setting added to SaveSettings belongs here too.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly SerialPortInfo _positionPort;
+            private readonly SerialPortInfo _depthPort;
+            private readonly bool _dualPorts;
+            private readonly bool _latencyApplied;
+            /// <summary>
+            /// The two offsets are only compared for equality, so they are held as plain objects.
+            /// </summary>
+            private readonly object _forwardAft;
+            private readonly object _portStarboard;
+
+            public SettingsSnapshot(SerialPortSettingsViewModel model)
+            {
+                // The port descriptions are built for this snapshot alone and never handed to
+                // AppSettings, so nothing else can alter them afterwards.
+                _positionPort = model.CreatePositionPortInfo();
+                _depthPort = model.CreateDepthPortInfo();
+                _dualPorts = model.UseDualCOMPorts;
+                _latencyApplied = model.ApplyLatency;
+                _forwardAft = model.TransducerLocationOffsetViewModel.ForwardAftValue;
+                _portStarboard = model.TransducerLocationOffsetViewModel.PortStarboardValue;
+            }
+
+            /// <summary>
+            /// Indicates if saving either snapshot would store the same values
+            /// </summary>
+            public bool Matches(SettingsSnapshot other)
+            {
+                return _dualPorts == other._dualPorts
+                    && _latencyApplied == other._latencyApplied
+                    && PortsMatch(_positionPort, other._positionPort)
+                    && PortsMatch(_depthPort, other._depthPort)
+                    && object.Equals(_forwardAft, other._forwardAft)
+                    && object.Equals(_portStarboard, other._portStarboard);
+            }
+
+            private static bool PortsMatch(SerialPortInfo first, SerialPortInfo second)
+            {
+                // Both sentence lists follow the order of the checkboxes, so equal selections are
+                // equal sequences. SentencesSet is always true here and needs no comparison.
+                return first.Name == second.Name
+                    && first.BaudRate == second.BaudRate
+                    && first.LatencyMS == second.LatencyMS
+                    && first.Sentences.SequenceEqual(second.Sentences);
+            }
+        }
+
+        private void SaveSettings()
+        {
+            AppSettings.SetPositionPortInfo(CreatePositionPortInfo());
+            AppSettings.SetDepthPortInfo(CreateDepthPortInfo());
 
             AppSettings.SetUseDualPorts(UseDualCOMPorts);
             AppSettings.SetApplyLatency(ApplyLatency);
             AppSettings.SetTransducerLocationForwardAft(TransducerLocationOffsetViewModel.ForwardAftValue);
             AppSettings.SetTransducerLocationPortStarboard(TransducerLocationOffsetViewModel.PortStarboardValue);
-            // Cleared only after every AppSettings write has run.
-            UnsavedChanges = false;
+            // Replaced only after every AppSettings write has run, so a failed save leaves the
+            // changes reported.
+            _savedSettings = new SettingsSnapshot(this);
         }
 
 
@@ -558,10 +614,10 @@
             else
             {
                 //set our latencies
-                int positionLatency = ApplyLatency && PositionDepth == SensorKind.Position ? DelayMilliseconds : 0;
-                // Same rule as in SaveSettings: only the sensor chosen by PositionDepth gets the
-                // delay, and only while ApplyLatency is set.
-                int depthLatency = ApplyLatency && PositionDepth == SensorKind.Depth ? DelayMilliseconds : 0;
+                int positionLatency = GetLatencyFor(SensorKind.Position);
+                // The stored latencies come from the same method, so the feeds and AppSettings get
+                // equal values in this mode.
+                int depthLatency = GetLatencyFor(SensorKind.Depth);
                 //persisting the position port with latency specified
                 DataFeedController.Instance.PersistSerialPort(DataFeedType.Position, PositionCOMPort, PositionBaudRate,
                     positionLatency, TransducerLocationOffsetViewModel.ForwardAftValue, TransducerLocationOffsetViewModel.PortStarboardValue);
